When parsing application data stops at a record, because the record runs past the end of the data or because no valid hash is present yet for a non system protection record, the read frame still keeps a freshly created function for that record's type, with no bytes set. The typed getters then read from this empty function, and the total of used bytes counts it, although the type is not marked as used. A record that aborts parsing should leave no trace in the read frame. The long parsing loop should also be easier to follow.

Today SetApplicationData walks the data record by record. For each record it looks up the type, takes its OrderVal as the slot index and immediately writes a new function from OksFctFactory.NewOksFunction into oksFctAr. Only after that does it compute the record length and check that the record fits in the data. For records other than system protection there is a second check, on fctFrame.IsHashValid(), which also runs after the slot has been filled. If either check fails, the method records a failure in SegDataFail.CurrentFail and returns. The slot then holds a function whose SetFctBytes was never called, and havingFunction stays empty for that type.

The file itself points out the inconsistency in a comment above the factory call. The getters such as GetSecTwinTime, GetMutInsert or GetSecSysProtSpc all test oksFctAr for null, not havingFunction. So after an aborted record they call Get on a function that never received its bytes, and what that returns depends on how each function handles being empty. GetNumberOfUsedBytes() without an argument sums GetFunctionLength over oksFctAr and so counts the empty function. GetNumberOfUsedBytes(type) and IsOksFctUsed read havingFunction and ignore it. The same frame therefore gives two different answers about the same type.

The root cause is ordering. The slot is written while the record is still unverified, and it is marked in havingFunction in a separate step. I want oksFctAr and havingFunction to change only together, and only for a record that has passed every check that comes before SetFctBytes. The cleanest way to guarantee this is one private helper that creates the function, sets its bytes and marks the type. Both branches, system protection and the rest, then store through that single place. I plan to call it StoreRecord and have it return the FunctionFail from SetFctBytes. The non system protection branch still inspects that result exactly as before. The system protection branch still ignores it.

The loop is long and mixes byte fiddling with control flow, so I am pulling the small, pure pieces out beside StoreRecord. IsEmptyHeader tests the four zero header bytes. GetRecordLength computes the little-endian length plus FrameCount. CopyRecord copies one record with Array.Copy. Array.Copy comes from System, which is already imported. For the given start and length it copies exactly what the element-by-element loop copied. The comments that explained these steps move with them: the worked 0x10/0x01 example and the note that decryption works on a copy so dataAr stays as it was read. The loop then reads as a sequence: look up the type, stop on an empty header, report an unknown header, check the length, copy, decrypt, store, advance.

I considered a bigger step: parse into local arrays and commit them only if the whole data parses. That would also undo earlier, successfully stored records when a later one fails. But the parse itself calls fctFrame.IsHashValid() and, in the system protection branch, IsAvcCorrect(). These are probably answered from this read frame's system protection slot, through IsSecSysProtHashValid and GetSecSysProtHash. The system protection record therefore has to be visible in oksFctAr as soon as it is stored, in the middle of the parse. Staging would break that, and it would also change what callers see after a partial parse today. So I keep storing records one by one. I only make sure that the record that stops parsing is never stored half-done.

For the same reason the order inside each branch stays exactly as it is. In the system protection branch, DoCrypt runs first with HeaderLength plus HashLength as the start. The record is then stored, and only afterwards is the hash and AVC check made. That check may well look at the record just stored. In the other branch the IsHashValid check still comes before DoCrypt, and DoCrypt still starts at HeaderLength. Inside StoreRecord the slot is assigned before SetFctBytes is called on it, and havingFunction is set afterwards, which mirrors the present sequence. A record that fails SetFctBytes with INDEX_AND_LENGTH_FAIL or CRC_FAIL is therefore still stored and marked, just as now. Failure codes, the loop bound of dataAr.Length - 8 and the advance by lengthOks - 1 plus the loop's own increment are all left untouched.

Take first a record whose type is known and whose length bytes are low 0x10 and high 0x01, at i = 0, in data shorter than 272 plus FrameCount bytes. Today CurrentFail becomes SegmentData_OksFct_FctInfoAndFctDataMismatch. The slot for that type's OrderVal holds an empty function, and GetNumberOfUsedBytes() adds that function's GetFunctionLength. With the new lines the failure code is identical, but the slot stays null. GetNumberOfUsedBytes() counts nothing for it, and the matching getter leaves the caller's ref arguments unchanged, as it already does for a type that was never read.

Take second a data block that starts directly with, say, a twin time record while no system protection record has been read. IsHashValid() is false, so CurrentFail becomes SegmentData_OksFct_HashMissing in both versions. Today GetSecTwinTime afterwards calls Get on an empty FctSecTwinTime. With the new lines the slot is null, so start and stop keep whatever the caller passed in.

One edge case changes slightly more. If the data repeats a type, and the second occurrence fails the length or hash check, today the good first function is overwritten by an empty one. Now the first, complete function stays in place. I consider that the correct outcome, since havingFunction already said the type was stored. A second occurrence that passes the checks still replaces the first, as before; detecting duplicates is a separate question I leave alone.

What callers notice is limited to the aborted-record cases above. Getters no longer call into an empty function, and GetNumberOfUsedBytes() no longer counts one. IsOksFctUsed and all failure codes behave as before, because they depend only on havingFunction and on the unchanged checks. The owning frame probably calls ResetReadFrame before each parse, so nothing there needs to change. No method the frame calls changes its signature.

The comment in GetNumberOfUsedBytes() claims that it counts slots filled before a failed length check. That stops being true, so I rewrite it to say that oksFctAr and havingFunction are filled together. The sum then covers the same functions that GetNumberOfUsedBytes(type) reports. The comment above the old factory call is dropped, and a short one at the length computation explains why the function is created late.

A test should feed a record that claims more bytes than the data holds and assert three things: the mismatch failure, IsOksFctUsed false, and GetNumberOfUsedBytes() equal to 0. A second test should put a non system protection record first with no valid hash. It should assert HashMissing and that the corresponding getter leaves its ref arguments unchanged. A third test should run a well-formed sequence, system protection followed by another record. It should check that both are reported as used, and that GetNumberOfUsedBytes() equals the sum of GetNumberOfUsedBytes(type) over both types. That pins down that the restructured loop still advances and stores exactly as before.

@@ -102,10 +102,7 @@
                     {
                         // A header of four zero bytes ends parsing without a failure, which lets
                         // zero padding follow the last record.
-                        if (dataAr[i + OksFct.OksFunction.Index_FunctionGroup] == 0 &&
-                        dataAr[i + OksFct.OksFunction.Index_Function] == 0 &&
-                        dataAr[i + OksFct.OksFunction.Index_LengthLow] == 0 &&
-                        dataAr[i + OksFct.OksFunction.Index_LengthHigh] == 0)
+                        if (IsEmptyHeader(dataAr, i))
                         {
                             // all zero is a synonym for with no function will be specified
                             return;
@@ -125,26 +122,17 @@
                         }
                     }
 
-                    int index = oksFctType.OrderVal;
-                    // The slot is filled before the length check, so if that check fails the slot
-                    // holds a function whose bytes were never set, while havingFunction stays
-                    // empty for it.
-                    oksFctAr[index] = OksFctFactory.NewOksFunction(oksFctType);
-                    // Record length is the little-endian length field plus FrameCount, e.g. low
-                    // 0x10 and high 0x01 give 0x110 = 272 bytes, plus FrameCount.
-                    lengthOks = (dataAr[i + OksFct.OksFunction.Index_LengthLow] + (dataAr[i + OksFct.OksFunction.Index_LengthHigh] << 8)) + OksFct.OksFunction.FrameCount;
+                    // The function is created only when the record is stored, after the length
+                    // check (and, outside system protection, the hash check), so a record that
+                    // aborts parsing never leaves a function without bytes in its slot.
+                    lengthOks = GetRecordLength(dataAr, i);
                     // A record running past the end of the data aborts with a mismatch failure.
                     if ((i + lengthOks) > dataAr.Length)
                     {
                         SegDataFail.CurrentFail = SegDataFail.SegmentData_OksFct_FctInfoAndFctDataMismatch;
                         return;
                     }
-                    // Decryption works on this copy, so dataAr stays as it was read.
-                    byte[] oksFctBytes = new byte[lengthOks];
-                    for (int j = 0; j < lengthOks; j++)
-                    {
-                        oksFctBytes[j] = dataAr[i + j];
-                    }
+                    byte[] oksFctBytes = CopyRecord(dataAr, i, lengthOks);
 
                     if (oksFctType.IsTypeOf(OksFctType.SECURITY_SYS_PROT))
                     {
@@ -152,8 +140,7 @@
                         // Here the decryption start offset also skips HashLength bytes after the
                         // header; all other records start right after the header.
                         this.fctFrame.crypt.DoCrypt(ref oksFctBytes, OksFct.OksFunction.HeaderLength + this.fctFrame.HashLength, lengthOks - OksFct.OksFunction.FooterLength, this.fctFrame.CurrentMedium.GetUidAsArray());
-                        oksFctAr[index].SetFctBytes(oksFctBytes);
-                        havingFunction[index] = oksFctType;
+                        StoreRecord(oksFctType, oksFctBytes);
 
                         // System Protection-Hash check
                         if (this.fctFrame.IsHashValid() && (this.fctFrame.Job != OksFctJob.OksFctSeg_WriteSecSysProt))
@@ -183,8 +170,7 @@
                         }
 
                         this.fctFrame.crypt.DoCrypt(ref oksFctBytes, OksFct.OksFunction.HeaderLength, lengthOks - OksFct.OksFunction.FooterLength, this.fctFrame.CurrentMedium.GetUidAsArray());
-                        FunctionFail failFct = oksFctAr[index].SetFctBytes(oksFctBytes);
-                        havingFunction[index] = oksFctType;
+                        FunctionFail failFct = StoreRecord(oksFctType, oksFctBytes);
 
                         // Only the two fail kinds checked below stop parsing; any other
                         // non-NO_FAIL result lets the loop continue.
@@ -211,6 +197,52 @@
                     i += lengthOks - 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// A header whose function group, function and both length bytes are zero marks the end
+        /// of the records.
+        /// </summary>
+        private static bool IsEmptyHeader(byte[] dataAr, int start)
+        {
+            return dataAr[start + OksFct.OksFunction.Index_FunctionGroup] == 0 &&
+                dataAr[start + OksFct.OksFunction.Index_Function] == 0 &&
+                dataAr[start + OksFct.OksFunction.Index_LengthLow] == 0 &&
+                dataAr[start + OksFct.OksFunction.Index_LengthHigh] == 0;
+        }
+
+        /// <summary>
+        /// Record length is the little-endian length field plus FrameCount, e.g. low 0x10 and
+        /// high 0x01 give 0x110 = 272 bytes, plus FrameCount.
+        /// </summary>
+        private static int GetRecordLength(byte[] dataAr, int start)
+        {
+            return (dataAr[start + OksFct.OksFunction.Index_LengthLow] + (dataAr[start + OksFct.OksFunction.Index_LengthHigh] << 8)) + OksFct.OksFunction.FrameCount;
+        }
+
+        /// <summary>
+        /// Copies one record out of the read data; decryption works on this copy, so dataAr
+        /// stays as it was read.
+        /// </summary>
+        private static byte[] CopyRecord(byte[] dataAr, int start, int length)
+        {
+            byte[] recordAr = new byte[length];
+            Array.Copy(dataAr, start, recordAr, 0, length);
+            return recordAr;
+        }
+
+        /// <summary>
+        /// Creates the function for a record that passed its checks, sets its decrypted bytes and
+        /// marks the type as stored. This is the only place that fills oksFctAr during parsing,
+        /// so a slot there is always set together with havingFunction.
+        /// </summary>
+        private FunctionFail StoreRecord(OksFctType oksFctType, byte[] oksFctBytes)
+        {
+            int index = oksFctType.OrderVal;
+            oksFctAr[index] = OksFctFactory.NewOksFunction(oksFctType);
+            FunctionFail failFct = oksFctAr[index].SetFctBytes(oksFctBytes);
+            havingFunction[index] = oksFctType;
+            return failFct;
         }
 
         #region System Protection
@@ -418,8 +450,8 @@
         {
             int dataLength = 0;
 
-            // Sums over oksFctAr rather than havingFunction, so a slot filled before a failed
-            // length check is counted too.
+            // Sums over oksFctAr; a slot there is only filled together with havingFunction, so
+            // this counts the same functions that GetNumberOfUsedBytes(type) reports.
             for (int i = 0; i < oksFctAr.Length; i++)
             {
                 if (oksFctAr[i] != null)
